The material amount control prints every digit however large the number is, although its clickable instances sit in narrow fixed widths and a tap already opens a dialog that can carry the exact figure. Clickable controls should show amounts from 100,000 up in a short form such as 123k or 1.2M. Controls that cannot be tapped must keep every digit. The dialog should state the exact amount, with grouped thousands and "mina" for a single one. An amount given at construction must also be the one the control reports and the dialog describes, not zero.

The control has two texts that talk about the same number: the label next to the icon and the message in the OK dialog. Today both are a bare `Amount.ToString()` or `amount.ToString()`, so the dialog adds a unit but is no easier to read than the label, and the label grows by one character for every digit. UpgradeRuneDialog gives its two clickable instances widths of 85 and 75, and the icon takes part of that, so a number of six or seven digits probably runs out of room. I want the label to be brief and the dialog to be exact.

Shortening is only fair when the player can get the real figure back. The comment on `Clickable` says that a tap raises `Click` without opening the dialog by default, so a control with the default setting has nowhere else to show the exact number. UpgradeRuneDialog also builds two controls that leave `Clickable` unset, and those should go on printing every digit. That makes `Clickable` the natural condition, and it needs no further option on the class.

This has a consequence for the order in which things happen. `Clickable` is normally set in an object initializer, which runs after the constructor has already filled the label. If the label text depended on the flag but were written only when the amount changes, a control built with a large amount and then made clickable would keep the long form until the next assignment. So `Clickable` gets a backing field and a setter that rewrites the label, just as the `Amount` setter does. Both go through one `UpdateLabel` method, so the rule lives in a single place. The setter stays internal and the default stays false.

The constructor has a related fault that I have to fix for the dialog to be trustworthy. It writes its `amount` parameter straight into the label text and never stores it, so `_amount` remains 0 until somebody assigns `Amount`. A clickable control built with 250 shows 250 on the label, yet its dialog message ends in "0 minae", and reading `Amount` gives 0. Assigning `Amount = amount` once `_matlabel` exists stores the value and fills the label in one step. It has to come after the label is created, because the setter writes to it.

For the short form I leave everything below 100,000 alone. Five digits are no wider than something like "12.3k", so shortening there would lose precision and gain nothing. From 100,000 up to 999,999 I show whole thousands with a "k", and from a million up I show millions with at most one decimal and an "M". Integer division cuts the value down instead of rounding it, so 999,999 reads "999k" and never "1000k". Cutting down does mean the label can understate an amount slightly, which I accept because the exact number is one tap away on every control that shortens.

Take a clickable control whose amount is set to 1,250,000. Under the present code the label reads "1250000" and the message ends in "1250000 minae", or "1250000 legendary minae" for the legendary variant. With the new code the label reads "1.2M" and the message ends in "1,250,000 minae". The same amount on a control that is not clickable still reads "1250000". A clickable control set to 99,999 also reads the same as before on the label, while its dialog now says "99,999 minae".

The dialog wording has one more flaw, which is that an amount of one comes out as "1 minae" when the singular is "mina". Since the sentence is being reworked for the grouped digits anyway, I handle both in a small `DescribeAmount` method that also adds "legendary" when `_isLegendary` is set. The lead-in still comes from the text stored under "Req2", and zero keeps the plural.

I format the grouped number and the decimal with the invariant culture. Some cultures group digits with special space characters that a game font may well lack, while a comma and a period are very likely present. The unit words are fixed English in the code already, so this does not make the message less localised than it is. Whether the font holds "k" and "M" still has to be checked, though the dialog text suggests ordinary letters are available.

An alternative would be to widen the controls where they are created, but that only moves the limit and leaves the dialog no more useful than now. Another would be to group digits on the label too, which makes it wider still. Neither deals with the amount lost at construction. Negative amounts, if they ever occur, fall under the first threshold and print in full.

A test should pin the label at 99,999, 100,000, 999,999, 1,000,000 and 1,250,000 for a clickable control, expecting "99999", "100k", "999k", "1M" and "1.2M". It should build a control with a large amount and set `Clickable` afterwards, to prove the label follows the flag in both directions. It should check that `Amount` returns the constructor value straight away, and that the description uses "mina" for one and "minae" for zero and two, in both the plain and the legendary variant.

@@ -1,11 +1,13 @@
 /*
  * Shows a material amount as a horizontal pair: an icon taken from the atlas region "legendary" or
- * "material", followed by a label with the number. The icon and the label both route pointer-up to
+ * "material", followed by a label with the number. A clickable control shortens large numbers on
+ * the label, because its dialog gives the exact one. The icon and the label both route pointer-up to
  * OnPointUp. When Clickable is set, OnPointUp first opens an OK dialog describing the amount, then
  * raises Click. ShowInfo remembers the GUI system's active screen, pushes the dialog, awaits it,
  * and then puts the remembered screen back.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
@@ -28,17 +30,27 @@
             }
             set {
                 _amount = value;
-                _matlabel.Text = Amount.ToString();
+                UpdateLabel();
             }
         }
 
         /// <summary>
         /// Only this assembly can set it, and it defaults to false. By default a tap raises Click
-        /// without opening the dialog.
+        /// without opening the dialog. The setter rewrites the label, since only a clickable
+        /// control shortens its number.
         /// </summary>
-        public bool Clickable { get; internal set; }
+        public bool Clickable {
+            get {
+                return _clickable;
+            }
+            internal set {
+                _clickable = value;
+                UpdateLabel();
+            }
+        }
 
         private int _amount;
+        private bool _clickable;
         private Label _matlabel;
         private Game _game;
         private bool _isLegendary;
@@ -60,9 +72,10 @@
             _matlabel = new Label() {
                 BackgroundColor = Color.Transparent,
                 HorizontalTextAlignment = HorizontalAlignment.Centre,
-                VerticalTextAlignment = VerticalAlignment.Top,
-                Text = amount.ToString()
+                VerticalTextAlignment = VerticalAlignment.Top
             };
+            // Goes through the setter, so the label and the dialog start from the same number.
+            Amount = amount;
 
             // Both children share one handler, so a tap on either the icon or the number counts as
             // a click on the whole control.
@@ -87,12 +100,38 @@
             Click?.Invoke(this, EventArgs.Empty);
         }
 
+        private void UpdateLabel() {
+            // Without the dialog there is no other place to read the exact number.
+            _matlabel.Text = Clickable ? ShortenAmount(_amount) : _amount.ToString();
+        }
+
+        /// <summary>
+        /// Numbers from 100,000 up become "123k" or "1.2M". They are cut down, never rounded up.
+        /// </summary>
+        private static string ShortenAmount(int amount) {
+            if (amount < 100000)
+                return amount.ToString();
+            if (amount < 1000000)
+                return (amount / 1000).ToString() + "k";
+
+            decimal millions = amount / 100000 / 10m;
+            return millions.ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        }
+
+        /// <summary>
+        /// The exact amount with its unit, such as "1 mina" or "12,500 legendary minae".
+        /// </summary>
+        private string DescribeAmount() {
+            string unit = Amount == 1 ? "mina" : "minae";
+            if (_isLegendary)
+                unit = "legendary " + unit;
+            return Amount.ToString("N0", CultureInfo.InvariantCulture) + " " + unit;
+        }
+
         private async void ShowInfo() {
 
-            string minae = _isLegendary ? " legendary minae" : " minae";
-            // The message is the text stored under "Req2", then the amount, then " minae" or "
-            // legendary minae".
-            string message = DbManager.FindMessage("Req2") + Amount.ToString() + minae;
+            // The message is the text stored under "Req2", then the exact amount with its unit.
+            string message = DbManager.FindMessage("Req2") + DescribeAmount();
             GeneralDialog dlg = new GeneralDialog(Fenmevan.Screens.Dialogs.DialogType.OK, message);
 
             var gs = _game.Services.GetService<GuiSystem>();
